The icon strip for each course row is drawn by seven near-identical blocks, one per file type. Each block repeats the same three-way choice: blank when the file is missing, normal icon when it is Online, light icon otherwise. Only the data, the two bitmaps and the x position differ. This makes it easy to pair a slot with the wrong bitmap or misplace a slot. Any change to the rule has to be made seven times. The drawing should state that rule once and describe the strip as a plain list of slots. The rendered image must stay pixel-for-pixel the same.

DrawOldCourse first copies seven properties of the course into locals: Code, Video, PPT, QA, MP3, MP4 and WMV. It then walks an offset variable that starts at 10 and grows by 30 after each slot but the last. Every slot is one if/else chain on the shared Graphics g. A null file draws emptyImage at the offset. A file whose LifetimeStatue equals LifetimePosition.Online draws the normal bitmap. Anything else draws the light bitmap. The PPT slot is written as a nested if/else with braces. The other six use a compact one-line else-if form. So even the copies are not consistent in layout.

The real weakness is that the decision logic is copied, not shared. Each slot pairs three things by hand: a file, an online bitmap and a light bitmap. Wrong pairings are easy to miss. One example is the WMV slot, which deliberately uses zuneImage and zuneLightImage. The position is also implicit. A slot's x coordinate depends on how many `offset += 30` lines come before it. To move or add a slot, you have to count those increments and check them against the doc comment, which lists x = 10, 40, 70, 100, 130, 160 and 190.

I will move the rule into one private static helper. It takes the file, the online bitmap, the light bitmap and the x offset. It keeps the same three branches and the same g.DrawImage(…, offset, 0) calls. DrawOldCourse then becomes seven calls, one per slot. Each call names the course property, its two bitmaps and its x coordinate. The helper can be static because it only touches the static g, emptyImage and its arguments. I will write its branches in the one-line else-if style the file already uses for six of the seven slots. The comment about missing files drawing the transparent blank image moves into the helper, since that is where the decision now lives.

I considered keeping the running offset variable and passing it into the helper after each increment. That would keep the counting problem. Literal offsets in each call match the doc comment above DrawOldCourse exactly, so the comment stays accurate and each slot can be read on its own. I also considered a table of file/bitmap pairs walked in a loop. For seven fixed slots, arrays of bitmaps plus a selector for the course property would be more machinery than the duplication it removes.

The visible output must not change. For a course with PPT Online and every other file null, the current code draws pptImage at 10. It then draws emptyImage at 40, 70, 100, 130, 160 and 190. The new code makes the same seven DrawImage calls with the same images and coordinates, in the same left-to-right order. Take a course whose MP4 entry has a status other than Online and whose WMV is Online. Both versions draw mp4LightImage at 130 and zuneImage at 70. Null slots still draw emptyImage rather than being skipped. Skipping them would probably look the same on the cleared canvas, but it is a behavioural difference I do not want to bring in with a refactor.

One small difference is the order of property reads. Today all seven getters run up front in the order Code, Video, PPT, QA, MP3, MP4, WMV. Afterwards each getter runs just before its own slot is drawn. These are probably plain data properties on Course, so this should not matter. If any of them turns out to compute or load something, that still has to be checked.

Nothing outside DrawOldCourse needs to change. GetFormattedValue still clears g and calls DrawOldCourse(course) only for courses that are not new. It still returns the shared completeImage, so the column's cell template sees the same object as before. The static bitmaps and the constructor stay as they are. The helper adds no new calls beyond what the file already does.

A test should render a few courses through the cell's formatting path and compare the pixels of the returned bitmap before and after the change. Useful cases are: every slot null; every slot Online; every slot in some other status; and a mixed row where WMV is Online and PPT is not. The mixed row pins the Zune pairing and the 10 and 70 positions. It also checks that each slot's light and normal images are not swapped.

@@ -177,62 +177,25 @@
         /// </summary>
         private void DrawOldCourse(Course course)
         {
-            CourseFileData code = course.Code;
-            CourseFileData video = course.Video;
-            CourseFileData ppt = course.PPT;
-            CourseFileData qa = course.QA;
-            CourseFileData mp3 = course.MP3;
-            CourseFileData mp4 = course.MP4;
-            CourseFileData wmv = course.WMV;
-
-            int offset = 10;
-
-            if (ppt == null)
-            {
-                // A missing file draws the transparent blank image, leaving the slot empty.
-                g.DrawImage(emptyImage, offset, 0);
-            }
-            else
-            {
-                if (ppt.LifetimeStatue == LifetimePosition.Online) g.DrawImage(pptImage, offset, 0);
-                else g.DrawImage(pptLightImage, offset, 0);
-            }
-
-            offset += 30;
-
-            if (video == null) g.DrawImage(emptyImage, offset, 0);
-            else if (video.LifetimeStatue == LifetimePosition.Online) g.DrawImage(videoImage, offset, 0);
-            else g.DrawImage(videoLightImage, offset, 0);
-
-            offset += 30;
-
-            if (wmv == null) g.DrawImage(emptyImage, offset, 0);
-            else if (wmv.LifetimeStatue == LifetimePosition.Online) g.DrawImage(zuneImage, offset, 0);
-            else g.DrawImage(zuneLightImage, offset, 0);
-
-            offset += 30;
-            
-            if (mp3 == null) g.DrawImage(emptyImage, offset, 0);
-            else if (mp3.LifetimeStatue == LifetimePosition.Online) g.DrawImage(mp3Image, offset, 0);
-            else g.DrawImage(mp3LightImage, offset, 0);
-
-            offset += 30;
-
-            if (mp4 == null) g.DrawImage(emptyImage, offset, 0);
-            else if (mp4.LifetimeStatue == LifetimePosition.Online) g.DrawImage(mp4Image, offset, 0);
-            else g.DrawImage(mp4LightImage, offset, 0);
-
-            offset += 30;
-
-            if (code == null) g.DrawImage(emptyImage, offset, 0);
-            else if (code.LifetimeStatue == LifetimePosition.Online) g.DrawImage(codeImage, offset, 0);
-            else g.DrawImage(codeLightImage, offset, 0);
-
-            offset += 30;
-
-            if (qa == null) g.DrawImage(emptyImage, offset, 0);
-            else if (qa.LifetimeStatue == LifetimePosition.Online) g.DrawImage(qaImage, offset, 0);
-            else g.DrawImage(qaLightImage, offset, 0);
+            DrawSlot(course.PPT, pptImage, pptLightImage, 10);
+            DrawSlot(course.Video, videoImage, videoLightImage, 40);
+            DrawSlot(course.WMV, zuneImage, zuneLightImage, 70);
+            DrawSlot(course.MP3, mp3Image, mp3LightImage, 100);
+            DrawSlot(course.MP4, mp4Image, mp4LightImage, 130);
+            DrawSlot(course.Code, codeImage, codeLightImage, 160);
+            DrawSlot(course.QA, qaImage, qaLightImage, 190);
+        }
+
+        /// <summary>
+        /// Draws one slot at the given x offset with the top edge at 0: the normal icon when the
+        /// file's status is Online, the light icon for any other status.
+        /// </summary>
+        private static void DrawSlot(CourseFileData file, Bitmap onlineImage, Bitmap lightImage, int offset)
+        {
+            // A missing file draws the transparent blank image, leaving the slot empty.
+            if (file == null) g.DrawImage(emptyImage, offset, 0);
+            else if (file.LifetimeStatue == LifetimePosition.Online) g.DrawImage(onlineImage, offset, 0);
+            else g.DrawImage(lightImage, offset, 0);
         }
     }
 }
